The survey summary refresh marks local surveys as outdated when the server copy carries a newer date, but when several versions of one survey are stored, only one of them is ever considered. The others stay unmarked, or none is marked at all, so a user can work on a stale version without warning. Every stored version older than its server copy should be marked. The refresh also saves all local surveys each time, even when nothing changed; it should save only when something was newly marked, and the execution message should then say how many versions were.

The list called current holds one Survey for each version the registry has stored, so the same survey id can be in it several times. For every downloaded item, the loop takes FirstOrDefault on the id and looks at that single match. Whichever version happens to come first decides the outcome for all of them, and the remaining versions are never compared with the server date.

Take survey 7 stored twice, dated 2 March and 5 March in that order, with a server date of 9 March. Today the 2 March version gets IsOutDated set to true and the 5 March one is left alone, although both are older than the server copy. With the new loop both are compared, both are flagged, and the count reaches 2.

Order makes it worse. If the 5 March version comes first and the server also says 5 March, the comparison is false for that first match, and the 2 March version is never reached, so nothing is flagged. Going through all matches flags the 2 March version and leaves the 5 March one alone. I compare each version with its own LastUpdated, because the flag sits on the individual stored survey. Picking only the newest version per id would be another way to remove the dependence on order, but it would still leave older stored copies unmarked.

The second weakness is the save. UpdateMultipleSurveys runs after the loop whenever the summary succeeded and a registry is set, regardless of whether a flag moved. On a routine refresh where every date matches, that rewrites all stored surveys for nothing. To know whether a save is needed I have to count real transitions, so versions that already carry the flag are filtered out before the date comparison. Running the refresh again on the 9 March example, with both flags stored, gives a count of 0 and no save.

When there is something to save, I still pass the whole current list and not just the flagged versions. The name suggests that a subset would be accepted, but I do not want to rest on how the registry matches versions or treats surveys missing from the list. Keeping the argument as it is makes the only difference whether the call happens. One thing still has to be checked: if anything listens to that save as a sign that the refresh finished, it will no longer hear from a refresh that changes nothing.

There is a related case around a failing save. If the registry hands out its live objects rather than fresh copies, a version flagged just before a failed save would look already flagged on the next run and would not trigger another one. I expect the surveys are probably read back from storage, in which case the next run simply flags them again, but this deserves a look in the registry. I do not add rollback code for it here.

The count is also worth reporting, since the message currently reads the same whether ten versions went stale or none did. I keep the existing text as the default and only replace the message once the save has gone through, appending the number to that same text. A refresh that flags nothing therefore produces exactly the message it produces now. The text moves into a local so the two messages cannot drift apart. The executor is created once in the executor table and receives its Registry from outside, so the counter is a local too and cannot carry over between runs.

I leave the date rule alone. Comparing only the calendar date means a server change later on the same day goes unnoticed, but comparing full timestamps raises questions about time zones and precision that these lines cannot answer. Clearing the flag is left out as well: a local edit probably moves LastUpdated forward, and a version could then lose its warning while the server copy still holds changes it lacks. The comment keeps both limits on record.

A test should store two versions of one survey in both orders and check that each version older than the server date is flagged while one with an equal date is not. It should also run the refresh a second time and confirm that UpdateMultipleSurveys is not called and the message is the plain one. A survey known only to the server should still change nothing, and the message after a first run with two stale versions should contain the number 2.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's survey summary for one project and flags local surveys whose server copy
  * carries a newer date. The payload is a bare JSON integer holding the project id. Local surveys
- * are gathered from every stored version in the SurveyRegistry. After flagging, the whole list is
- * written back in one call, whether or not anything changed.
+ * are gathered from every stored version in the SurveyRegistry, and each version is checked against
+ * the server copy on its own date. The whole list is written back in one call, but only when at
+ * least one version was newly flagged; the execution message then says how many were.
  */
 using Footprints.Core.API;
 using Footprints.Core.Surveys;
@@ -37,30 +38,42 @@
                 var api = new SurveyAPI();
                 var res = await api.GetUserSurveysSummaryAsync(sessionId, projectId);
 
-                Message = new ExecutionMessage($"Execute SurveyAPI.GetUserSurveysSummaryAsync");
+                var callText = "Execute SurveyAPI.GetUserSurveysSummaryAsync";
+                Message = new ExecutionMessage(callText);
 
                 if (res.Status == 0 && Registry != null)
                 {
                     var downloadedSurveys = res.Surveys;
                     // Each stored version contributes its Survey, so one survey id can appear more
-                    // than once; FirstOrDefault below flags only the first match in this list.
+                    // than once; the loop below checks every one of them.
                     var current = (await Registry.GetAllVersionsAsync()).Items.Select(x => x.Survey).ToList();
+                    // Counts only versions whose flag changes in this run.
+                    int flaggedCount = 0;
 
                     foreach (var item in downloadedSurveys)
                     {
-                        var surv = current.FirstOrDefault(c => c.Id == item.Id);
-                        if (surv != null)
+                        // Versions flagged by an earlier run are skipped, so they neither count
+                        // as new nor cause a write. Surveys that exist only on the server have
+                        // no match here and are ignored.
+                        var candidates = current.Where(c => c.Id == item.Id && !c.IsOutDated);
+                        foreach (var surv in candidates)
                         {
                             // Only calendar dates are compared, so a server copy changed later on
-                            // the same day is not flagged. Surveys that exist only on the server
-                            // are ignored, and this code only sets the flag, never clears it.
+                            // the same day is not flagged. This code only sets the flag, never
+                            // clears it.
                             if (item.LastUpdated.Date > surv.LastUpdated.Date)
                             {
                                 surv.IsOutDated = true;
+                                flaggedCount++;
                             }
                         }
                     }
-                    await Registry.UpdateMultipleSurveys(current);
+
+                    if (flaggedCount > 0)
+                    {
+                        await Registry.UpdateMultipleSurveys(current);
+                        Message = new ExecutionMessage($"{callText}: {flaggedCount} stored survey version(s) flagged as outdated");
+                    }
                 }
 
                 return Result<ExecutionResult>.True(new ExecutionResult(action.Id, Message));
